The system address book picker loads its entries from the server only once, when it opens. If an entry is added or corrected on the server while the dialog is open, the user has to cancel and reopen it to see the change, and lose whatever they typed into the find panel. The picker should let the user reload the entries for the same address type without closing it. A failed reload should report the error and keep the rows already shown, not empty the grid.

Today the Load handler does two things in one place. It sets the title from AddressType, so 1 gives "系统发件人" and anything else "系统收件人". It then calls GetSys_Address_BookList with the condition text built from the type and copies the result into a new List for gridControl1.DataSource. That fetch is the only one the dialog ever makes. The button panel at the top holds just OK and Cancel, so there is no way to ask the server again short of closing the form. For a picker over data kept on the server and shared by others, that is a real gap. The list the user is choosing from may already be out of date, and the cost of noticing is reopening the dialog and retyping the search.

The need rests on this dialog's own job, which is choosing a current entry from the server's book. So the fix belongs here and not in the callers. The FedEx shipment form opens this dialog in a using block and reads mupsAddressBook afterwards. It should not have to loop and reopen the dialog to get fresh data.

I plan to move the fetch out of the Load handler into one private method that fills the grid. Load will set the title and call it. A new refresh button in the top panel will call it too. The other obvious route would be to re-run frmSysAddressBook_Load from the button. That would also reset the title every time, and it keeps the event-handler shape for something that is not an event. A plain method named for what it does is clearer, and both paths then share the same condition text. With the default AddressType of 2, both Load and a refresh query " AddressType = 2". A dialog opened with AddressType = 1 queries " AddressType = 1" both times. The title is not touched by a refresh.

Failure handling needs a small but deliberate decision. Today a failed load shows ex.Message and leaves the grid empty. That is only because DataSource is never assigned. In the shared method I keep exactly that structure, with the assignment inside the try and the message in the catch. On the first load the result is unchanged: an empty grid and a message box. On a refresh, a failure leaves the previous list bound, so the user can still pick from what they had. I prefer that over clearing the grid. A network hiccup should not wipe out a usable list. The comment in the catch currently says the grid stays empty, so it has to say instead that the grid keeps what it showed before, which is nothing on the first load.

The find panel is always visible, and its text belongs to gridView1, not to the data source. So assigning a new List should probably leave the search in place and filter the fresh rows with it. That is the main reason a refresh beats reopening. Focus will most likely move back to the first visible row when the source changes. I do not try to restore the previously focused entry. I cannot match entries reliably without relying on fields of Sys_Address_Book that this form never uses, and OK always takes whatever row is focused at the moment of the click.

The designer part is routine but must follow the existing pattern. I declare a new SimpleButton next to btn_OK and btn_cancel and construct it with the others. I add it to panelControl1.Controls and give it its own section. It sits at Point(280, 8), continuing the 130-pixel step from 20 and 150, with the same Size(120, 22), TabIndex 3 and the text "刷新". Its Click handler is wired in that section, just as btn_OK_Click is. It gets no DialogResult, so pressing it never closes the form. CancelButton stays btn_cancel, and the OK and double-click paths are untouched.

Callers see no difference unless they press the new button. AddressType, mupsAddressBook, the constructor and the OK result keep their meaning. The FedEx test that only checks the form's type still holds.

A test should pin down that clicking refresh calls GetSys_Address_BookList again with the same condition as Load. It should also check that a refresh that throws leaves the earlier rows as the grid's DataSource, that the title does not change, and that the dialog stays open after a refresh.

@@ -36,6 +36,7 @@
         private PanelControl panelControl1;
         private SimpleButton btn_OK;
         private SimpleButton btn_cancel;
+        private SimpleButton btn_refresh;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -48,6 +49,16 @@
         {
             // Only 1 gives the sender title; any other value shows as recipient.
             Text = AddressType == 1 ? "系统发件人" : "系统收件人";
+            LoadEntries();
+        }
+
+        /// <summary>
+        /// Fetches the entries of <see cref="AddressType"/> from the server into the grid. Used on Load
+        /// and by the refresh button; the find panel text belongs to the view, so it keeps filtering
+        /// the new rows.
+        /// </summary>
+        private void LoadEntries()
+        {
             try
             {
                 // The filter is condition text built from the integer type, for example "
@@ -56,9 +67,16 @@
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and the grid stays empty.
+                // On failure the message is shown and the grid keeps what it showed before, which is
+                // nothing on the first load.
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        private void btn_refresh_Click(object sender, EventArgs e)
+        {
+            // Reloads the same address type without closing the dialog.
+            LoadEntries();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -93,6 +111,7 @@
             panelControl1 = new PanelControl();
             btn_OK = new SimpleButton();
             btn_cancel = new SimpleButton();
+            btn_refresh = new SimpleButton();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((ISupportInitialize)panelControl1).BeginInit();
@@ -105,6 +124,7 @@
             // 
             panelControl1.Controls.Add(btn_OK);
             panelControl1.Controls.Add(btn_cancel);
+            panelControl1.Controls.Add(btn_refresh);
             panelControl1.Dock = DockStyle.Top;
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(800, 38);
@@ -126,6 +146,15 @@
             btn_cancel.Size = new Size(120, 22);
             btn_cancel.TabIndex = 2;
             btn_cancel.Text = "取消";
+            // 
+            // btn_refresh
+            // 
+            btn_refresh.Location = new Point(280, 8);
+            btn_refresh.Name = "btn_refresh";
+            btn_refresh.Size = new Size(120, 22);
+            btn_refresh.TabIndex = 3;
+            btn_refresh.Text = "刷新";
+            btn_refresh.Click += btn_refresh_Click;
             // 
             // gridControl1
             //
